On the end-of-level score screen, a select press after the opening wait leaves at once, even while the counters are still climbing. A player who only wants to hurry the count therefore never sees the final figures. Pressing select during the count should show all final values straight away, and a later press should move on. A quick double press must not skip past the finished figures. The continue prompt should appear only when a press will really leave. In two-player games both columns must be complete first. The screens that follow stay as they are.

HandleInput has one condition for accepting select, namely that frameCounter is greater than CanExitFrameNumber, which is 60. Once that holds, a select press goes straight to loading the epilogue or the next selection screen. Nothing in that path asks what the counters are doing. Draw uses the same comparison for the continue prompt, so the prompt also appears while the numbers may still be climbing.

The counters run one after another, and the comment on RoundUpCounters.Update says that later ones stay at zero until they are reached. A level with many kills can therefore easily still be counting at frame 61. Many players press the button during a count-up in order to hurry it, and here that press throws the summary away. There is no other action they can take to get the totals quickly.

Take a single-player game at frame 61 where one counter has a target of 40, a threshold with delay of 57 and a counterValue of 12, with other counters still waiting. Under the present lines select loads the next screen with 12 showing. Under the new lines the same press sets counterValue to 57, the display clamps that to 40, and the waiting counters jump to their own targets as well. The screen stays where it is.

I could simply raise CanExitFrameNumber, but the length of the count depends on the player's stats, so no constant fits. A large constant would make a short summary tedious, and a small one would still cut off a long one. Refusing select until the count ends would protect the figures, but it would force the player to sit through the whole animation. Letting the first press complete the count solves both problems.

The next question is what counts as complete. HasFinishedMoveToNext looks tempting, but it turns true only at counterTargetValuePlusExtraForDelay, which includes the hold after the target. With a target of 80, a threshold of 97 and a counterValue of 85, the player already sees 80. If I used that method, a press here would appear to do nothing. So I add HasReachedTarget, which compares counterValue with counterTargetValue, and for 85 against 80 it is true, so the press leaves.

For a whole list I check every counter rather than only the last one. If the last target is 0, its counterValue of 0 already satisfies the comparison before its turn comes, so looking at that counter alone would report completion far too early. Checking all of them avoids this. It also means that trailing counters with a target of 0 do not hold the player back once every visible number is right.

Skipping has to move past the delay, not just to the target. If I set counterValue to counterTargetValue, the list would still work through each remaining hold. SkipToEnd on a counter therefore raises it to counterTargetValuePlusExtraForDelay. It does so only when the value is below that, so a counter that has already overshot through a larger increment keeps its value. The list version also puts iRCounter on the last index, which is where IncrementRCounter leaves it after a normal run.

Two players need some care. The second list is built even in single-player games but drawn only when isTwoPlayerGame is set. Waiting for it in single player would make the screen depend on numbers nobody can see, so HaveShownCountersFinished consults roundupCounters_P2 only in the two-player case. FinishCounting, however, completes both lists in every mode, so that no hidden count carries on after the visible one is done. In a two-player game either accepted controller finishes both columns together.

A double press is the remaining risk. Without protection the first press would complete the count and the second, a few frames later, would leave before anybody could read the totals. FinishCounting therefore sets earliestExitFrame to frameCounter plus 30. A skip at frame 61 gives 91, so a press at frame 70 does nothing and a press at frame 92 leaves. When the count ends by itself, earliestExitFrame keeps its initial value of CanExitFrameNumber.

Select stays ignored up to and including frame 60, exactly as now, even for completing the count. I considered accepting it earlier, but a button pressed at the end of a level could then cancel the whole animation by accident. A count that has already ended by frame 50 behaves as it does today: the prompt is drawn from frame 61 and the first press from then on leaves.

The prompt should agree with the input, so Draw asks the same CanLeave method that HandleInput uses. This does mean that during a long count the prompt no longer shows at frame 61. I accept that, because DrawBottomBarText_ContinueNext announces continuing, and during the count a press does something else. After a skip the prompt comes up when the 30 frames are over, which also tells the player when the second press will be accepted.

HandleInput currently mixes the button check with two near-copies of the navigation code, and adding the new decision to each copy would double it. I split this into IsSelectPressed, which keeps the choice of controllers, and GoToNextScreen, which keeps the last-level checks. Single player still goes to LevelSelectScreen with false passed to the next-level lookup, and two-player still goes to PlayerSelectScreen with true. The selected level is still highlighted after LoadingScreen.Load has been called, on the same instance, because I see no reason to disturb that order.

The constructor keeps its empty parameter list, and that matters because the gameplay screen creates this screen with no arguments and hands it to LoadingScreen.Load. The additions to RoundUpCounter and RoundUpCounters are new public methods beside the existing ones. Several comments also need to change, since they describe the exit frame as the point where select is accepted for leaving, or say that only Draw relies on isTwoPlayerGame.

A test should pin the counter rules first. A counter at 12 of 40 has not reached its target, after SkipToEnd it displays 40 and HasFinishedMoveToNext is true, and a list whose last target is 0 is not complete while an earlier counter is still climbing. On the screen itself, it should check that a press at frame 61 during a count loads nothing, that a press at frame 70 is ignored, and that a press at frame 92 loads the next screen. A single-player case with an unfinished second list should still leave on the first press.

@@ -5,8 +5,9 @@
  * holds an ordered list of these and advances only the current one until it finishes, then moves
  * to the next. ScoreRoundupScreen fills one list per player from that player's stats in the order
  * the RCounterNames enum expects. It saves level stats on frame 10, starts ticking after frame 15
- * and draws the current display values every frame. After frame 60 a select press loads the
- * epilogue or the next selection screen.
+ * and draws the current display values every frame. After frame 60 a select press first completes
+ * a count that is still running. Once every shown value is final, and has stayed readable for a
+ * moment if it was skipped to, a select press loads the epilogue or the next selection screen.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,31 @@
             return (counterValue >= counterTargetValuePlusExtraForDelay);
         }
 
-
-        /// <summary>
-        /// Clamps to the target so the delay overshoot is never displayed; a target of 0 shows 0
+        /// <summary>
+        /// True as soon as the displayed number is final, without waiting for the delay that
+        /// HasFinishedMoveToNext includes. A target of 0 is reached from the start.
+        /// </summary>
+        public bool HasReachedTarget()
+        {
+            return (counterValue >= counterTargetValue);
+        }
+
+        /// <summary>
+        /// Completes the count and its delay at once, so further Updates neither step nor beep.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            // A counter that has overshot the threshold keeps its value.
+            if (counterValue < counterTargetValuePlusExtraForDelay)
+            {
+                counterValue = counterTargetValuePlusExtraForDelay;
+            }
+        }
+
+
+        /// <summary>
+        /// Clamps to the target so the delay overshoot is never displayed, whether it was counted
+        /// or skipped to; a target of 0 shows 0
         /// throughout while it ticks silently through its delay.
         /// </summary>
         public int GetDisplayValue()
@@ -125,8 +148,8 @@
     public class RoundUpCounters
     {
         /// <summary>
-        /// Index of the counter currently animating; IncrementRCounter keeps it at or below the
-        /// last index.
+        /// Index of the counter currently animating; IncrementRCounter and SkipToEnd keep it at or
+        /// below the last index.
         /// </summary>
         private int iRCounter;
         private System.Collections.Generic.List<RoundUpCounter> rCounters;
@@ -288,7 +311,7 @@
 
         /// <summary>
         /// Advances only the current counter; finished counters keep their value and later ones
-        /// stay at zero until reached.
+        /// stay at zero until reached, unless SkipToEnd has completed them all.
         /// </summary>
         public void Update()
         {
@@ -325,6 +348,39 @@
         }
 
         /// <summary>
+        /// True when every displayed number is final. All counters are checked, because one with a
+        /// target of 0 counts as reached even before its turn comes.
+        /// </summary>
+        public bool HaveAllReachedTarget()
+        {
+            foreach (RoundUpCounter counter in this.rCounters)
+            {
+                if (counter.HasReachedTarget() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes every counter at once and makes the last one current, which is the state the
+        /// list also ends in after a normal run.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            foreach (RoundUpCounter counter in this.rCounters)
+            {
+                counter.SkipToEnd();
+            }
+
+            if (this.rCounters.Count > 0)
+            {
+                this.iRCounter = this.rCounters.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// True once the index reaches the last slot, even while that counter is still animating;
         /// HasLastCounterFinished checks completion.
         /// </summary>
@@ -360,13 +416,21 @@
     class ScoreRoundupScreen : GameScreen
     {
         /// <summary>
-        /// Frame count after which the continue prompt is drawn and select is accepted.
+        /// Frame count up to which select is ignored. After it, select completes a running count
+        /// or, when the count is complete, leaves the screen.
         /// </summary>
         private const int CanExitFrameNumber = 60;
 
+        /// <summary>
+        /// Frames for which the final values stay up after the count has been skipped, so that a
+        /// quick double press does not leave before they can be read.
+        /// </summary>
+        private const int FramesToShowTotalsAfterSkip = 30;
+
         RoundUpCounters roundupCounters;
         /// <summary>
-        /// Built even in single-player games, but drawn only when isTwoPlayerGame is set.
+        /// Built even in single-player games, but drawn, and waited for before leaving, only when
+        /// isTwoPlayerGame is set.
         /// </summary>
         RoundUpCounters roundupCounters_P2;
 
@@ -376,6 +440,12 @@
         /// keeps rising past all of them.
         /// </summary>
         private int frameCounter;
+
+        /// <summary>
+        /// Leaving is possible only once frameCounter is past this; skipping the count moves it
+        /// back.
+        /// </summary>
+        private int earliestExitFrame;
 
         private bool isTwoPlayerGame;
         
@@ -395,8 +465,9 @@
         
 
             this.frameCounter = 0;
-
-            // Read once here; Draw relies on this cached value.
+            this.earliestExitFrame = CanExitFrameNumber;
+
+            // Read once here; Draw and HaveShownCountersFinished rely on this cached value.
             isTwoPlayerGame = World.IsTwoPlayerGame();
             InitialiseCounter();
         }
@@ -501,62 +572,132 @@
 
         public override void HandleInput(InputState input)
         {
-            PlayerIndex playerIndex = PlayerIndex.One;
-            // Select is ignored until CanExitFrameNumber frames have passed. Single-player checks
-            // only ControllingPlayer, while two-player also accepts the second player's
-            // controller.
-            if (this.frameCounter > CanExitFrameNumber)
-            {
-                if (World.IsSinglePlayerGame())
+            // Select is ignored until CanExitFrameNumber frames have passed, whatever the counters
+            // are doing.
+            if ((this.frameCounter > CanExitFrameNumber) && this.IsSelectPressed(input))
+            {
+                if (this.HaveShownCountersFinished() == false)
                 {
-                    if (input.IsMenuSelect(base.ControllingPlayer, out playerIndex))
-                    {
-                        // SELECT - goto next level screen
-                        bool is_on_last_level = PlayerBadgesLevelsScoringAndSettings.IsOnLastLevel();
-                        if (is_on_last_level)
-                        {
-                            // The last level goes straight to the epilogue, with no controlling
-                            // player passed.
-                            LoadingScreen.Load(this.ScreenManager, false, null, new EpilogueScreen());
-                        }
-                        else
-                        {
-                            // Loads background, title and level select together as one screen
-                            // stack.
-                            LevelSelectScreen level_select_screen = new LevelSelectScreen();
-                            LoadingScreen.Load(this.ScreenManager, false, base.ControllingPlayer, new BackgroundScreen(), new TitleScreen(), level_select_screen);
-                            int completed_level = PlayerBadgesLevelsScoringAndSettings.GetLevelNumberIndexZeroBased();
-                            // a zeroth level can be completed, so check the next uncomplted level instead of blindly advancing.
-                            int next_to_be_completed_level = PlayerBadgesLevelsScoringAndSettings.savedSettings.GetNextLevelZeroBasedNotCompleted(completed_level, false);
-                            // Called on the same instance just passed to LoadingScreen.Load.
-                            level_select_screen.PreSelectLevelHighlighted(next_to_be_completed_level);
-                        }
-                    }       
+                    this.FinishCounting();
                 }
-                else if (input.IsMenuSelect(base.ControllingPlayer, out playerIndex) || input.IsMenuSelect((PlayerIndex)this.ScreenManager.GetPlayerTwoIndex(), out playerIndex))
+                else if (this.CanLeave())
                 {
                     // SELECT - goto next level screen
-                    bool is_on_last_level = PlayerBadgesLevelsScoringAndSettings.IsOnLastLevel_TwoPlayerGame();
-                    if (is_on_last_level)
-                    {
-                        LoadingScreen.Load(this.ScreenManager, false, null, new EpilogueScreen());
-                    }
-                    else
-                    {
-                        // The two-player path goes to PlayerSelectScreen instead of
-                        // LevelSelectScreen and passes true to the next-level lookup.
-                        PlayerSelectScreen level_select_screen = new PlayerSelectScreen();
-                        level_select_screen.Hack_AlreadyHavePlayerTwoController();
-                        LoadingScreen.Load(this.ScreenManager, false, base.ControllingPlayer, new BackgroundScreen(), new TitleScreen(), level_select_screen);
-                        int completed_level = PlayerBadgesLevelsScoringAndSettings.GetLevelNumberIndexZeroBased();
-                        // a zeroth level can be completed, so check the next uncomplted level instead of blindly advancing.
-                        int next_to_be_completed_level = PlayerBadgesLevelsScoringAndSettings.savedSettings.
-                            GetNextLevelZeroBasedNotCompleted(completed_level, true);
-                        level_select_screen.PreSelectLevelHighlighted(next_to_be_completed_level);
-                    }                    
+                    this.GoToNextScreen();
                 }
             }
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Single-player checks only ControllingPlayer, while two-player also accepts the second
+        /// player's controller.
+        /// </summary>
+        private bool IsSelectPressed(InputState input)
+        {
+            PlayerIndex playerIndex;
+            if (input.IsMenuSelect(base.ControllingPlayer, out playerIndex))
+            {
+                return true;
+            }
+            if (World.IsSinglePlayerGame())
+            {
+                return false;
+            }
+            return input.IsMenuSelect((PlayerIndex)this.ScreenManager.GetPlayerTwoIndex(), out playerIndex);
+        }
+
+        /// <summary>
+        /// Looks only at the columns that are drawn, so player 2's hidden list never holds up a
+        /// single-player game.
+        /// </summary>
+        private bool HaveShownCountersFinished()
+        {
+            if (this.roundupCounters.HaveAllReachedTarget() == false)
+            {
+                return false;
+            }
+            return (this.isTwoPlayerGame == false) || this.roundupCounters_P2.HaveAllReachedTarget();
+        }
+
+        /// <summary>
+        /// Shared by HandleInput and Draw, so the continue prompt is up exactly when select leaves.
+        /// </summary>
+        private bool CanLeave()
+        {
+            return (this.frameCounter > this.earliestExitFrame) && this.HaveShownCountersFinished();
+        }
+
+        /// <summary>
+        /// Shows all final values at once and keeps them up for a moment before leaving is allowed.
+        /// </summary>
+        private void FinishCounting()
+        {
+            // Both lists in every mode, so a list that is not drawn does not count on unseen.
+            this.roundupCounters.SkipToEnd();
+            this.roundupCounters_P2.SkipToEnd();
+            this.earliestExitFrame = this.frameCounter + FramesToShowTotalsAfterSkip;
+        }
+
+        /// <summary>
+        /// Loads the epilogue after the last level, otherwise the selection screen for the current
+        /// number of players.
+        /// </summary>
+        private void GoToNextScreen()
+        {
+            bool is_single_player = World.IsSinglePlayerGame();
+            bool is_on_last_level;
+            if (is_single_player)
+            {
+                is_on_last_level = PlayerBadgesLevelsScoringAndSettings.IsOnLastLevel();
+            }
+            else
+            {
+                is_on_last_level = PlayerBadgesLevelsScoringAndSettings.IsOnLastLevel_TwoPlayerGame();
+            }
+
+            if (is_on_last_level)
+            {
+                // The last level goes straight to the epilogue, with no controlling player passed.
+                LoadingScreen.Load(this.ScreenManager, false, null, new EpilogueScreen());
+            }
+            else if (is_single_player)
+            {
+                this.LoadLevelSelect_SinglePlayer();
+            }
+            else
+            {
+                this.LoadPlayerSelect_TwoPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Loads background, title and level select together as one screen stack.
+        /// </summary>
+        private void LoadLevelSelect_SinglePlayer()
+        {
+            LevelSelectScreen level_select_screen = new LevelSelectScreen();
+            LoadingScreen.Load(this.ScreenManager, false, base.ControllingPlayer, new BackgroundScreen(), new TitleScreen(), level_select_screen);
+            // Called on the same instance just passed to LoadingScreen.Load.
+            level_select_screen.PreSelectLevelHighlighted(this.GetNextLevelToHighlight(false));
+        }
+
+        /// <summary>
+        /// The two-player path goes to PlayerSelectScreen instead of LevelSelectScreen.
+        /// </summary>
+        private void LoadPlayerSelect_TwoPlayer()
+        {
+            PlayerSelectScreen level_select_screen = new PlayerSelectScreen();
+            level_select_screen.Hack_AlreadyHavePlayerTwoController();
+            LoadingScreen.Load(this.ScreenManager, false, base.ControllingPlayer, new BackgroundScreen(), new TitleScreen(), level_select_screen);
+            level_select_screen.PreSelectLevelHighlighted(this.GetNextLevelToHighlight(true));
+        }
+
+        private int GetNextLevelToHighlight(bool is_two_player)
+        {
+            int completed_level = PlayerBadgesLevelsScoringAndSettings.GetLevelNumberIndexZeroBased();
+            // a zeroth level can be completed, so check the next uncompleted level instead of blindly advancing.
+            return PlayerBadgesLevelsScoringAndSettings.savedSettings.GetNextLevelZeroBasedNotCompleted(completed_level, is_two_player);
         }
 
         /// <summary>
@@ -589,7 +730,8 @@
                 this.DrawScoreRoundup(this.roundupCounters, 0);
             }
 
-            if (this.frameCounter > CanExitFrameNumber)
+            // Not drawn during the count, when select completes the numbers instead of leaving.
+            if (this.CanLeave())
             {
                 UIRenderer.DrawBottomBarText_ContinueNext(this.TransitionAlpha);
             }
